Creating a reader endpoint wrapper is not safe when the element type cannot be turned into a reader reference type. If that specialization throws, the Create Network Stream Reader Endpoint primitive is already on the diagram, with only some of its terminals set up and no wrapper returned to reach it. A failed `Create` call should leave the caller's diagram as it was, and the specialization's own exception should still reach the caller. When the call succeeds, every terminal must keep the position, direction and data type it has today.

`Create` does two kinds of work. It places a legacy primitive with 9 terminals on the diagram it is given, and it assigns each terminal a wrapper property, a direction and a data type. Most of the data types are constants such as `PFTypes.Int32` or arguments passed straight through. The exception is the type of `RefOut`, which comes from calling `ReferencesTypeUtilities.SpecializeReferenceType` with the generic read reference and `elementDataType`.

The problem is where that call sits. `LegacyPrimitive.Create` receives the diagram and runs first. `ErrOut` is then configured in full, `RefOut` gets its direction, and only after that is the reference type computed. It is the one step that derives a new type from something the caller supplied, so it is the step most likely to fail on a bad element type. I have not confirmed which element types it rejects, or whether it throws for all of them, but the method should not depend on it always succeeding once the diagram has been modified.

Take an element type for which the specialization throws. Under the present lines the diagram already holds the primitive. Terminal 0 has `Direction.Output` and `PFTypes.Error`, terminal 1 has `Direction.Output` but no data type assigned by this method, and terminals 2 through 8 have not been configured here at all. The exception leaves `Create` before `ret` is returned, so the caller has no handle for finishing or removing that node. Under the new lines the same input throws before `LegacyPrimitive.Create` is reached, and this method has done nothing to the diagram.

Now take an ordinary element type such as `PFTypes.Int32`. Under the present lines `RefOut` carries the generic read reference specialized with `Int32`, and the `DataType` terminal at index 6 carries `Int32` itself. The new lines give the same two types at the same two indices. The specialized type is simply held in a local, `referenceDataType`, until `RefOut` is configured.

The obvious alternative is to keep the order and catch the exception, then take the primitive off the diagram again. I don't want that. It needs a removal step that this method does not otherwise use, and it would have to undo whatever else placing a primitive does. Computing the type first means there is nothing to undo. Checking `elementDataType` up front is also worse, because it would repeat rules that belong to `SpecializeReferenceType` and could drift away from them.

Moving that one call is enough to cure the failure, but the shape of the terminal setup is what let it slip in. Each terminal is handled by three separate statements, so a computation can easily end up between setting a direction and setting a type. I therefore route all nine terminals through a small private helper, `InitializeTerminal`, which takes the terminal, its direction and its data type and returns the terminal. C# evaluates the arguments before the helper body runs, so a terminal is never touched until both of its values are known. After the primitive is placed, only constants, arguments and the precomputed local go into those calls.

The helper sets `Direction` first and `DataType` second, as the present statements do, and the terminals are visited in the same order, from index 0 to index 8. I keep that sequence deliberately, because the setters may have side effects that still have to be checked. The count of 9 and the indices stay as they are, since they describe the primitive's layout and have nothing to do with this failure.

One ordering difference can be noticed. If a call would fail both in the specialization and in placing the primitive, the specialization's exception now surfaces instead of the placement one. That follows directly from the new order and seems harmless. If the specialization signals a bad type by returning some unusual type rather than throwing, the result is the same as today: the primitive is placed and that type lands on `RefOut`.

The endpoint node that calls `Create` passes the diagram, its data type input and the allocation mode type, and then associates its own terminals with the wrapper's nine properties. The signature and the properties stay the same, so that code needs no change. I also add a remark to the documentation of `Create`, because the ordering is now something a caller can rely on and a later maintainer should not casually reverse it.

A test should pin down both paths. For the failing path, it should use an element type that is known to make the specialization throw, and assert that the exception propagates and that the diagram has the same contents as before the call. For the succeeding path, it should check the direction and data type of all nine properties, including that `ErrOut` and `RefOut` are the only outputs. It should also check that `DataType` carries exactly the element type that was passed in.

@@ -62,47 +62,50 @@
         /// <param name="elementDataType">New reader element data type.</param>
         /// <param name="allocationModeDataType">New allocation mode data type.</param>
         /// <returns>New Network Streams Create Reader Primitive wrapper.</returns>
+        /// <remarks>
+        /// The reference type is specialized before the primitive is placed, so an element type that
+        /// cannot be used for the reference leaves the diagram unchanged.
+        /// </remarks>
         public static NetworkStreamsCreateReaderPrimitiveWrapper Create(Diagram diagram, ValriTor elementDataType, ValriTor allocationModeDataType)
         {
+            // The generic read reference is specialized with the element type, so downstream nodes
+            // see the stream's element type on the reference wire. This can fail for a bad element
+            // type, so it has to happen before the primitive is placed on the diagram.
+            var referenceDataType = ReferencesTypeUtilities.SpecializeReferenceType(NetworkStreamsBaseNode.ReadNetworkStreamsGenericReferenceType, elementDataType);
+
             var ret = new NetworkStreamsCreateReaderPrimitiveWrapper();
             // The terminal count passed here must cover every index used below, 0 through 8.
             // Outputs come first at indices 0 and 1, then the inputs.
             var primitive = LegacyPrimitive.Create(diagram, "Create Network Stream Reader Endpoint",
                 23811, false, true, 9);
 
-            ret.ErrOut = primitive.Terminals[0];
-            ret.ErrOut.Direction = Direction.Output;
-            ret.ErrOut.DataType = PFTypes.Error;
-            ret.RefOut = primitive.Terminals[1];
-            ret.RefOut.Direction = Direction.Output;
-            // The generic read reference is specialized with the element type, so downstream nodes
-            // see the stream's element type on the reference wire.
-            ret.RefOut.DataType = ReferencesTypeUtilities.SpecializeReferenceType(NetworkStreamsBaseNode.ReadNetworkStreamsGenericReferenceType, elementDataType);
-            ret.Timeout = primitive.Terminals[2];
-            ret.Timeout.Direction = Direction.Input;
-            ret.Timeout.DataType = PFTypes.Int32;
-            ret.AllocationMode = primitive.Terminals[3];
-            ret.AllocationMode.Direction = Direction.Input;
+            ret.ErrOut = InitializeTerminal(primitive.Terminals[0], Direction.Output, PFTypes.Error);
+            ret.RefOut = InitializeTerminal(primitive.Terminals[1], Direction.Output, referenceDataType);
+            ret.Timeout = InitializeTerminal(primitive.Terminals[2], Direction.Input, PFTypes.Int32);
             // The allocation mode type is supplied by the caller rather than fixed here.
-            ret.AllocationMode.DataType = allocationModeDataType;
-            ret.BufferSize = primitive.Terminals[4];
-            ret.BufferSize.Direction = Direction.Input;
-            ret.BufferSize.DataType = PFTypes.Int32;
-            ret.ErrIn = primitive.Terminals[5];
-            ret.ErrIn.Direction = Direction.Input;
-            ret.ErrIn.DataType = PFTypes.Error;
-            ret.DataType = primitive.Terminals[6];
-            ret.DataType.Direction = Direction.Input;
+            ret.AllocationMode = InitializeTerminal(primitive.Terminals[3], Direction.Input, allocationModeDataType);
+            ret.BufferSize = InitializeTerminal(primitive.Terminals[4], Direction.Input, PFTypes.Int32);
+            ret.ErrIn = InitializeTerminal(primitive.Terminals[5], Direction.Input, PFTypes.Error);
             // This terminal takes the element type itself, which is the same type used to
             // specialize the reference output.
-            ret.DataType.DataType = elementDataType;
-            ret.WriterUrl = primitive.Terminals[7];
-            ret.WriterUrl.Direction = Direction.Input;
-            ret.WriterUrl.DataType = PFTypes.String;
-            ret.ReaderName = primitive.Terminals[8];
-            ret.ReaderName.Direction = Direction.Input;
-            ret.ReaderName.DataType = PFTypes.String;
+            ret.DataType = InitializeTerminal(primitive.Terminals[6], Direction.Input, elementDataType);
+            ret.WriterUrl = InitializeTerminal(primitive.Terminals[7], Direction.Input, PFTypes.String);
+            ret.ReaderName = InitializeTerminal(primitive.Terminals[8], Direction.Input, PFTypes.String);
             return ret;
+        }
+
+        /// <summary>
+        /// Sets the direction and data type of a terminal together, once both values are known.
+        /// </summary>
+        /// <param name="terminal">The terminal to set up.</param>
+        /// <param name="direction">Direction of the terminal.</param>
+        /// <param name="dataType">Data type of the terminal.</param>
+        /// <returns>The same terminal.</returns>
+        private static Terminal InitializeTerminal(Terminal terminal, Direction direction, ValriTor dataType)
+        {
+            terminal.Direction = direction;
+            terminal.DataType = dataType;
+            return terminal;
         }
 
         /// <summary>
